When a perk is upgraded, the mercenary panel swaps in the new level, health and axe damage without any cue, so the player cannot tell which figure the upgrade improved unless they remember the old ones. After an upgrade, each figure that changed should briefly stand out in another colour and then fade back to its usual one, while figures that did not change stay as they are. Showing a mercenary, or reopening the panel, must always start in the normal colours. The colour and the length of the effect should be adjustable in the inspector.

The panel has two ways into `Refresh`: `SetModel`, when a mercenary is assigned, and `OnPerkUpgraded`, when the player buys an upgrade. Both do the same thing, and `Refresh` overwrites the three labels with whatever the model reports now. The old text is lost at the moment of assignment, so nothing on screen says that a number moved. Yet the upgrade is the one case where the difference is what the player wants to see, because it is what they just paid for.

What I need is to tell the two entry points apart and to compare old and new before the overwrite. The old value is already at hand: the label still holds it until `text` is set. So `Refresh` takes a flag saying whether changes should stand out, and the three label assignments go through one helper that compares the label's text with the new string, starts the tint if they differ and then writes the string. Comparing the displayed strings also matches what the player perceives: if the underlying value moves but the label reads the same, nothing should light up.

I consider showing the numeric gain next to the figure, such as a plus sign and an amount. That needs arithmetic on `Health` and on the result of `GetResultDamage`, and these lines only ever call `ToString` on them, so I would be guessing at their types. It also makes the labels wider, which the layout may not have room for. A colour tint needs neither. The `perk` argument does not help much either: to know from it which figures it affects, the panel would have to duplicate rules that belong to the model, and those could drift. Comparing the text stays right for any perk.

For the fade I keep a small list of highlights, each with its label, the colour to return to and the time left, and advance them in `Update`. Coroutines are the obvious alternative, but they stop when the object is deactivated and would leave a label half tinted, and each label would need its own handle to be restarted. With the list, the state is plain data and clearing it is one loop. When nothing is highlighted, `Update` walks an empty list, which costs next to nothing. I use unscaled time because an inventory screen may well be shown while the game is paused, and a fade frozen at full tint would look like a bug.

Take a white health label reading 100 and an upgrade that makes it 120, with level and axe damage unchanged. Today the label simply reads 120 in white, the same as if it always had. With the new behaviour it reads 120 at once, tinted with the default highlight of 0.4, 1, 0.4. Half a second into the default one second the interpolation factor is 0.5 and the colour is 0.7, 1, 0.7. Once the time left reaches zero or below, the factor clamps to zero, the colour is exactly white again and the entry leaves the list. The other two labels match their old text and never change colour.

A second upgrade can arrive while the first fade is still running. If I read the label's colour again at that point, I would store the half-faded green as its normal colour and the label would never return to white. So the normal colour is captured only when a label has no entry yet; an existing entry just gets its time reset to the full duration. Entries are per label, so a damage upgrade following a health upgrade does not cut the health fade short.

Assigning a mercenary is different. `InventoryMenu` calls `SetModel` on the panel with a model, and the next mercenary's numbers will usually differ from the previous one's. That is not an improvement, so `SetModel` passes false and first clears any running highlight; otherwise a tint earned by one mercenary would carry over to another. One thing still has to be checked: if the menu also calls `SetModel` in response to the same upgrade, it would cancel or pre-empt the tint.

Visibility matters too. The subscription is made in `Awake`, so the panel probably keeps hearing upgrades while it is hidden. In that case the figures must still be refreshed, but a highlight would sit waiting and play at the next opening, detached from its cause. Passing `isActiveAndEnabled` as the flag covers that. The reverse case, hiding the panel mid-fade, is handled in `OnDisable`, which restores the normal colours and drops the list.

The two settings are new serialized fields with initial values, so existing scenes and prefabs that lack them pick up those defaults and need no rework. The duration is used as a divisor, so I limit it with a `Range` starting at 0.1, which keeps the inspector from setting it to zero. The portrait, its offset lookup and the perk panels are handled as before, and the strings written to the labels are the same expressions as today. `SetModel` keeps its signature, so its caller is unaffected.

A play mode test should pin down that an upgrade changing only health tints only the health label, and that the label returns to its exact original colour once the duration has passed. It should also upgrade twice within one fade and check the final colour, since that is the easiest part to break later. Two further cases are worth having: assigning another mercenary mid-fade shows normal colours immediately, and an upgrade received while the panel is inactive updates the text without leaving any tint when it is shown again.

@@ -1,6 +1,7 @@
 /*
  * Shows a mercenary's portrait, level, health, secondary weapon damage and perks, refreshing when
- * SetModel assigns a model and whenever Mercenaries reports a perk upgrade. Portrait offsets per
+ * SetModel assigns a model and whenever Mercenaries reports a perk upgrade. After an upgrade the
+ * figures that changed are tinted and fade back to their normal colour. Portrait offsets per
  * mercenary type come from the serialized MercOffset list and are turned into a dictionary in
  * Awake.
  */
@@ -27,9 +28,14 @@
         private PerkPanel[] _perkPanels;
         [SerializeField] 
         private MercOffset[] _offsets;
+        [SerializeField]
+        private Color _highlightColor = new Color(0.4f, 1f, 0.4f);
+        [SerializeField, Range(0.1f, 5f)]
+        private float _highlightDuration = 1f;
 
         private  Dictionary<MercenaryType, Vector2> _positions;
         private Mercenary _model;
+        private readonly List<StatHighlight> _highlights = new List<StatHighlight>();
 
         /// <summary>
         /// Type holds a MercenaryType name as text; Awake parses it with Enum.Parse, which throws
@@ -42,6 +48,13 @@
             public string Type;
             [SerializeField]
             public Vector2 Offset;
+        }
+
+        private class StatHighlight
+        {
+            public TextMeshProUGUI Label;
+            public Color NormalColor;
+            public float TimeLeft;
         }
 
         private void Awake()
@@ -59,23 +72,41 @@
             }
         }
 
+        private void OnDisable()
+        {
+            ClearHighlights();
+        }
+
+        private void Update()
+        {
+            foreach (var highlight in _highlights)
+            {
+                highlight.TimeLeft -= Time.unscaledDeltaTime;
+                highlight.Label.color = Color.Lerp(highlight.NormalColor, _highlightColor, highlight.TimeLeft / _highlightDuration);
+            }
+
+            _highlights.RemoveAll(x => x.TimeLeft <= 0f);
+        }
+
         private void OnPerkUpgraded(Perk perk)
         {
-            Refresh();
+            Refresh(isActiveAndEnabled);
         }
 
         public void SetModel(Mercenary mercenary)
         {
+            ClearHighlights();
             _model = mercenary;
 
-            Refresh();
+            Refresh(false);
         }
 
         /// <summary>
         /// Relies on SetModel having set _model; a type without an offset entry makes the
         /// dictionary lookup throw KeyNotFoundException. Every perk panel gets the same model.
+        /// With highlightChanges set, figures that differ from the ones on screen are tinted.
         /// </summary>
-        private void Refresh()
+        private void Refresh(bool highlightChanges)
         {
             _mercenaryIcon.sprite = Sprites.GetSprite(_model.Id);
             _mercenaryIcon.SetNativeSize();
@@ -83,14 +114,43 @@
             var pos = _positions[_model.Type];
             _mercenaryIcon.rectTransform.anchoredPosition = pos;
 
-            _mercenaryLevel.text = _model.Level.ToString();
-            _mercenaryHealth.text = _model.Health.ToString();
-            _mercenaryAxeDamage.text = _model.GetResultDamage(_model.SecondaryWeapon).ToString();
+            SetStat(_mercenaryLevel, _model.Level.ToString(), highlightChanges);
+            SetStat(_mercenaryHealth, _model.Health.ToString(), highlightChanges);
+            SetStat(_mercenaryAxeDamage, _model.GetResultDamage(_model.SecondaryWeapon).ToString(), highlightChanges);
 
             foreach (var perkPanel in _perkPanels)
             {
                 perkPanel.SetModel(_model);
             }
         }
+
+        private void SetStat(TextMeshProUGUI label, string value, bool highlightChange)
+        {
+            if (highlightChange && label.text != value)
+            {
+                // A label that is still fading keeps the normal colour stored the first time.
+                var highlight = _highlights.Find(x => x.Label == label);
+                if (highlight == null)
+                {
+                    highlight = new StatHighlight { Label = label, NormalColor = label.color };
+                    _highlights.Add(highlight);
+                }
+
+                highlight.TimeLeft = _highlightDuration;
+                label.color = _highlightColor;
+            }
+
+            label.text = value;
+        }
+
+        private void ClearHighlights()
+        {
+            foreach (var highlight in _highlights)
+            {
+                highlight.Label.color = highlight.NormalColor;
+            }
+
+            _highlights.Clear();
+        }
     }
 }
